The second stage of the left dodge accepts the smallest head movement: a hair above the start height and a hair past the left shoulder already counts. Whoever sets up the gesture should be able to ask for a clearer rise and a clearer lean, in proportion to the player's size in the image. Without such a request, recognition must stay exactly as it is.

The dodge test compares the current head with two saved points and nothing more. The head counts as raised when its y is below headSavedStartPosition.y, and as leaning when its x is below shoulderLeftSavedStartPosition.x. Both are bare comparisons, so the slightest difference is enough, and ordinary joint jitter can supply that for a player whose head already sits near the shoulder line. The constructor takes no arguments, so whoever builds the gesture has no way to ask for more.

I want two optional margins, one for the rise and one for the lean, passed at construction. Fixed distances in image units are the obvious form, but they would mean a small movement for a player near the camera and a large one for a player far away. A share of something measured on the body avoids that. The saved start positions already hold a suitable length: the height of the head above the left shoulder. Measuring it from the start positions rather than the current frame also keeps the target still while the player tilts. Lengthening the 0.1f given to the RepeatedActionChecker is no substitute, since that concerns repetition and not how far the head has travelled.

Take a saved head at (320, 120) and a saved left shoulder at (280, 200). A head at (279, 119) passes today, because 119 is below 120 and 279 is below 280, and the text becomes "DODGE TO THE LEFT!". With a lean of 0.25 and a rise of 0.1, the start height is 80, so the head has to get below about 112 in y and below 260 in x. The same frame no longer counts, while a head at (255, 110) does. With both margins at zero the limits are 120 and 280 again, so the first frame passes as it does now.

The program builds this fragment with no arguments as the second step of the left dodge sequence, after LeftDodgeFragment1. That constructor therefore has to remain and must hand on zero for both margins. Two cases could turn a margin into a loosening. One is a negative argument, which I raise to zero in the constructor. The other is a start pose with the head at or below the shoulder, as in a deep forward duck, where the measured height would be zero or negative; I floor it at zero, so the test falls back to the plain comparison. A crouched start with a small height also gives small margins, which I accept as the price of relying on positions that are already saved.

A test should pin the frame at (279, 119) both ways, accepted with the plain constructor and not accepted with the margins above, and then (255, 110) accepted with them. It should also cover a frame that satisfies only one of the two margins, a negative argument behaving like zero, and a start with the head below the shoulder. Sensible values for real play still have to be tried with a camera, so I leave the existing sequence on the zero margins.

@@ -12,7 +12,25 @@
         private RepeatedActionChecker repeatedActionChecker=new RepeatedActionChecker(0.1f);
         private Vector3 headSavedStartPosition = Vector3.zero;
         private Vector3 shoulderLeftSavedStartPosition = Vector3.zero;
-		public LeftDodgeFragment2 () {
+        //how far the head has to rise and lean, as a share of its start height above the left shoulder
+        private readonly float minLean;
+        private readonly float minRise;
+
+		/// <summary>
+		/// Creates the fragment with a minimal extent for the dodge. Both values are a share of the
+		/// height of the head above the left shoulder at the start; negative values count as 0.
+		/// </summary>
+		/// <param name="minLean">How far the head has to pass the left shoulder</param>
+		/// <param name="minRise">How far the head has to rise above its start position</param>
+		public LeftDodgeFragment2 (float minLean, float minRise) {
+			this.minLean = Mathf.Max(0f, minLean);
+			this.minRise = Mathf.Max(0f, minRise);
+		}
+
+		/// <summary>
+		/// Creates the fragment without margins: any rise and any lean past the shoulder is enough
+		/// </summary>
+		public LeftDodgeFragment2 () : this(0f, 0f) {
 		}
 		public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider) {
 			
@@ -58,11 +76,16 @@
                 return FragmentRecognitionState.Failed;
             }
 
+            //never negative, so that the margins can only make the dodge test stricter
+            float startHeadHeight = Mathf.Max(0f, shoulderLeftSavedStartPosition.y - headSavedStartPosition.y);
+            float requiredHeadY = headSavedStartPosition.y - minRise * startHeadHeight;
+            float requiredHeadX = shoulderLeftSavedStartPosition.x - minLean * startHeadHeight;
+
             //finally.....let's see if the head has moved up (smaller y) and to the left
-            if (jointProvider.Head.Position2D.y < headSavedStartPosition.y)
+            if (jointProvider.Head.Position2D.y < requiredHeadY)
             {
-                //and head is to the left of the left shoulder
-                if (jointProvider.Head.Position2D.x < shoulderLeftSavedStartPosition.x)
+                //and head is far enough to the left of the left shoulder
+                if (jointProvider.Head.Position2D.x < requiredHeadX)
                 {
                     // Dodge detected!
                     DynamicRecognitionManager.DEBUG_TEXT_FAIL = "DODGE TO THE LEFT!";
